The output node's metering and phasing children are chosen once, when its child nodes are first created. If a site later becomes or stops being a metered roundabout or a signalised site, a new output run refreshes only the graphs node. The tree then keeps offering a report that no longer applies, or lacks one that does. After each change of the output set, the metering and phasing nodes should match the site's current flags and appear in the same order as in a freshly built tree. Nodes that still apply must stay in place, and the graphs node must behave as it does today.

The output node gets its children in CreateChildTreeItems. Some are fixed, while the metering and phasing nodes depend on Site.IsRoundaboutMetered and Site.IsSignals. Those two flags are read at that moment only. Site_OutputsetChanged runs when the site has a new output set, and it looks at nothing but Output_graph_tuples, so it adds or removes a TreeItemGraphs and leaves the other optional nodes as they were.

That is the cause of the problem: three nodes are conditional when the tree is built, but only one is conditional afterwards. A user can probably change a site's type while the project is open, and the tree then describes the old type until something rebuilds it. A stale phasing node points at a report that makes no sense for the site, and a missing metering node hides one that does.

The output set change is the right moment to correct this. These nodes present output, so they matter once there is a new run, and the handler already hops to the dispatcher thread, where Items may be changed. Listening for changes of the flags themselves would need a notification from the site that I do not know to exist, and it could offer a report before there is output for it.

The simplest alternative is to clear Items in the handler and call CreateChildTreeItems again. I reject it because it replaces every node on every run, which would throw away whatever expansion or selection state the user has on them. The present handler is careful to keep an existing graphs node, and I want the same care for the other two: touch a node only when its presence has to change.

So the add-or-remove logic that is written out for the graphs node becomes one private helper, used three times. It takes whether the node is wanted, the position for a new one and a delegate that creates it. It looks for an existing node of the type, inserts one if it is wanted and missing, removes it if it is present and unwanted, and otherwise does nothing. A delegate keeps construction as the plain constructor calls this class already makes and demands nothing more of the node types.

Position is the part the present handler never has to think about, because the graphs node simply goes to the end. The metering and phasing nodes belong between the lane summary node and the flow displays. I take the index of the lane summary node plus one as the slot for metering, and the helper returns the slot for whatever comes next: one further on if the node is wanted, the same slot if it is not. Phasing uses that returned value, so the order matches the one CreateChildTreeItems produces.

Take a signalised site that is built first and then becomes a metered roundabout. Its children are detailed output at 0, intersection summary at 1, movement summary at 2, lane summary at 3, phasing at 4 and flow displays at 5. Under the present handler a new output set leaves phasing at 4 and no metering node appears. With the new one, metering goes in at 4 and pushes phasing to 5, the returned slot is 5, and phasing is then removed because IsSignals is false. Metering ends at 4 and flow displays is back at 5.

A second event on that same site shows that repetition is harmless. The metering node is found, so nothing is created and the returned slot is again 5; there is no phasing node and none is wanted, so nothing is removed. If the output set has, say, 2 graph tuples and a graphs node exists, that node is kept, as it is now. With 0 tuples it is removed, also as now.

The event can also arrive while the fixed children do not exist. TreeItemSite does create this node on its own with a bare constructor call, so an output node without children is a state worth respecting. If the handler added metering or phasing then, a later CreateChildTreeItems would add them a second time. I therefore update those two only when a lane summary node is present, and leave the choice to CreateChildTreeItems otherwise. The graphs node is still handled in that state, because the present handler does so and I do not want to change it here.

The handler gives a new graphs node its Site and sets it to null before removal, and the helper does the same for all three kinds. It goes through TreeItemSiteBase with an as cast, since that is the base through which this class has its own Site. The graphs node and the two summary nodes probably derive from it as well, which still has to be checked; a node that did not would be inserted without a site instead of failing. It is also worth confirming that the metering and phasing nodes accept a null Site on the way out, as the graphs node does.

What remains is keeping the two places in step. CreateChildTreeItems and the handler now test the same flags, and the handler depends on the lane summary node standing directly before the optional ones. I leave the creation code itself alone, because it does not set Site on the metering node it adds and I see no reason to alter that. Short comments there say what the handler relies on, and the header comment, which in describing the handler speaks only of the graphs node, has to cover all three.

Tests should pin down the sequence of child types after an event, not merely the presence of a node. The useful cases are signals to metered roundabout, the reverse, both flags false, and both flags true, where metering must precede phasing. One case should raise the event twice and check that the same node instances are still there, and another should raise it on a node without children and find neither metering nor phasing. The graphs node should be last whenever tuples exist, including when a metering node is inserted in the same event.

@@ -2,8 +2,9 @@
  * Acts as the tree node that groups a site's output reports. CreateChildTreeItems adds a fixed
  * list of child nodes, plus metering, phasing and graph nodes chosen from the site's flags and its
  * most recent output set. When the Site property changes, the OutputsetChanged subscription moves
- * from the old site to the new one. On each change, the handler adds or removes the graphs node as
- * graph tuples appear or vanish.
+ * from the old site to the new one. On each output set change, the handler adds or removes the
+ * metering and phasing nodes to match the site's flags, and the graphs node as graph tuples appear
+ * or vanish. Nodes that still apply are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Handle change if new output is run.
+        /// Handle change if new output is run. Brings the optional child nodes in line with the site.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
@@ -59,28 +60,54 @@
             Dispatcher.Invoke(DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    // Looks for an existing graphs node so that a repeated event does not add a
-                    // second one.
-                    var nodeGraphs = Items.OfType<TreeItemGraphs>().FirstOrDefault();
+                    // The metering and phasing nodes follow the lane summary node. If that node is
+                    // absent, the fixed children do not exist yet and CreateChildTreeItems will
+                    // choose the optional ones itself.
+                    var nodeLaneSummary = Items.OfType<TreeItemLaneSummaryOutput>().FirstOrDefault();
+                    if (nodeLaneSummary != null)
+                    {
+                        int index = Items.IndexOf(nodeLaneSummary) + 1;
+                        index = UpdateOptionalNode(Site.IsRoundaboutMetered, index,
+                            () => new TreeItemRoundaboutMeteringAnalysisOutput());
+                        UpdateOptionalNode(Site.IsSignals, index,
+                            () => new TreeItemPhasingSummaryOutput());
+                    }
 
-                    if (Site.Outputset_Mostrecent.Output_graph_tuples.Count > 0)
-                    {
-                        if (nodeGraphs == null)
-                        {
-                            nodeGraphs = new TreeItemGraphs();
-                            nodeGraphs.Site = Site;
-                            Items.Add(nodeGraphs);
-                        }
-                    }
-                    else
-                    {
-                        if (nodeGraphs != null)
-                        {
-                            nodeGraphs.Site = null;
-                            Items.Remove(nodeGraphs);
-                        }
-                    }
+                    // A new graphs node goes to the end.
+                    UpdateOptionalNode(Site.Outputset_Mostrecent.Output_graph_tuples.Count > 0,
+                        Items.Count, () => new TreeItemGraphs());
                 }));
+        }
+
+        /// <summary>
+        /// Add or remove a child node so that it is present only when wanted.
+        /// </summary>
+        /// <param name="wanted">True if the node should be present.</param>
+        /// <param name="index">Position at which a missing node is inserted.</param>
+        /// <param name="create">Creates the node.</param>
+        /// <returns>Position for the node that comes next.</returns>
+        private int UpdateOptionalNode<T>(bool wanted, int index, Func<T> create) where T : class
+        {
+            // Looks for an existing node so that a repeated event does not add a second one.
+            var node = Items.OfType<T>().FirstOrDefault();
+
+            if (wanted && node == null)
+            {
+                node = create();
+                var siteNode = node as TreeItemSiteBase;
+                if (siteNode != null)
+                    siteNode.Site = Site;
+                Items.Insert(index, node);
+            }
+            else if (!wanted && node != null)
+            {
+                var siteNode = node as TreeItemSiteBase;
+                if (siteNode != null)
+                    siteNode.Site = null;
+                Items.Remove(node);
+            }
+
+            return wanted ? index + 1 : index;
         }
 
         /// <summary>
@@ -89,15 +116,18 @@
         public void CreateChildTreeItems()
         {
             // The order of these Add calls sets the order in which the children appear in the
-            // tree.
+            // tree. The event handler relies on the lane summary node standing directly before the
+            // metering and phasing nodes.
             Items.Add(new TreeItemDetailedOutput());
             Items.Add(new TreeItemIntersectionSummaryOutput());
             Items.Add(new TreeItemMovementSummaryOutput());
             Items.Add(new TreeItemLaneSummaryOutput());
 
+            // The event handler repeats this test and the next one when the output set changes.
             if (Site.IsRoundaboutMetered)
                 Items.Add(new TreeItemRoundaboutMeteringAnalysisOutput());
 
+            // Comes after the metering node if both are present; the event handler keeps this order.
             if (Site.IsSignals)
                 Items.Add(new TreeItemPhasingSummaryOutput());
 
